The export and rehash verbs of `--settings-export` overwrite shipped defaults files as soon as they run. The only way to learn which paths they pick, and whether anything would change, is to let them write. Please add a `--dry-run` option to both. It should write nothing and report for each file whether it would be created, updated or left unchanged; a difference in line endings alone counts as unchanged. Retire and prune should refuse the option as a usage error, not carry on for real. Runs without the option must behave as today, and the usage line should mention it.

Both verbs have the same shape. For each artifact they resolve a path, call WriteAtomically with the artifact's bytes, and then print a line starting with "wrote" or "rehashed". The path is printed only after the file has been replaced. When no `--out` is given the path is worked out from the repository root, so the operator finds out where the command landed at the moment it has already landed there. The temp-file step protects against half-written files, not against an unwanted write.

An operator could get near this today by passing `--out` with a scratch directory and comparing by hand. That does not answer the question, because `--out` changes the very path resolution one wants to see. The preview has to go through the same ResolveArtifactPath call and stop just before the write. That also means a path that cannot be resolved still fails in a dry run as it does in a real one, which is what a preview is for.

Since the write-and-report steps of the two loops differ only in their verb word, I put the decision in one helper that takes the artifact, the path, that word and the flag. With the flag off it makes the same WriteAtomically call and prints the same text, so existing output stays put. With the flag on it reads the target if there is one and prints "would create", "would update" or "unchanged". Copying an if/else into both loops would work too, but the three-way comparison would then exist twice and could drift. The warning line in export sits after the write and stays where it is, so a preview shows warnings as well, which is useful before deciding to go ahead.

The comparison needs care about line endings. A checkout that converts to CRLF would make every file look changed if raw bytes were compared, and the preview would be noise. I use SettingsDefaultsResource.NormalizeLineEndings, and I apply it to both sides so the result does not depend on how the artifact itself ends its lines. The cost is that "unchanged" speaks of content: a real run still rewrites such a file and may alter its line endings. The comment in the helper says so.

The other verbs matter more than they first seem to. Arguments that nobody recognises are silently ignored here, so once `--dry-run` exists for export, someone will type it after prune or retire and expect safety. Both of those verbs change state. Previewing them properly probably needs knowledge of what the exporter does inside its own retire and prune operations, which I would have to check, so I refuse the combination for now. The refusal comes right after the verb is read, ahead of the try block and any service lookup, and goes through Usage, which returns 2. The host hands Run's result back as its own return value, so a script sees the refusal. Verify writes nothing, so the flag is harmless there and I leave it accepted.

Take `--settings-export export --areas a --dry-run`, with one artifact keyed a whose file exists and differs in content. Under the present lines the flag has no effect: the file is replaced and the output reads "wrote a: " followed by the path. Under the new lines the file is untouched and the output reads "would update a: " with the same path. For `--settings-export prune --dry-run`, nothing at present reacts to the flag and the verb goes on to be dispatched; afterwards the message is "prune does not support --dry-run.", then the usage line, and the result is 2.

I keep the exit code of a successful preview at 0 even when files would change. Verify already exists for checking, and a preview that finds work to do has not failed. The header comment says that exporting verbs write each file, which stops being wholly true, so it needs a clause, and the usage text gains the option for export and rehash only.

Tests should run export and rehash with `--out` pointing at a temporary directory and cover a missing file, a differing one and one that differs only in CRLF, asserting the reported word and that the directory is left exactly as it was. A missing output directory must not be created either. Two more cases should pin that retire and prune with the flag return 2, and that "wrote" and "rehashed" lines are unaltered without it.

@@ -1,7 +1,8 @@
 /*
  * Parses the arguments that follow the command flag, builds one exporter from services with
  * optional store and codec registry, and dispatches on the verb. Exporting verbs write each file
- * through a temp-file-then-move step. Each output path comes either flat from --out or from a
+ * through a temp-file-then-move step; with --dry-run, export and rehash only report what they
+ * would write. Each output path comes either flat from --out or from a
  * search of the checkout for the owning project's Defaults folder. Prune is gated on persisted
  * cutover state and a writer-inventory check unless single-host mode is asserted. The exit code is
  * 0 on success, 1 on failure or mismatch, and 2 on usage errors.
@@ -60,6 +61,14 @@
         // A missing verb means verify, which writes nothing; an option given first, such as
         // --areas, is taken as the verb and ends in the unknown-verb usage.
         var verb = arguments.FirstOrDefault()?.ToLowerInvariant() ?? "verify";
+        // Only export and rehash can be previewed. Retire and prune refuse the option, so that
+        // asking for a dry run never ends in a real change.
+        var dryRun = arguments.Contains("--dry-run", StringComparer.OrdinalIgnoreCase);
+        if (dryRun && verb is "retire" or "prune")
+        {
+            if (dryRun)
+                return Usage(output, $"{verb} does not support --dry-run.");
+        }
         try
         {
             var defaults = services.GetRequiredService<SettingsDefaultsProvider>();
@@ -81,8 +90,7 @@
                     {
                         var path = ResolveArtifactPath(repositoryRoot, exportOut, artifact);
                         // Files already written stay in place if a later artifact throws.
-                        WriteAtomically(path, artifact.Utf8Bytes);
-                        output.WriteLine($"wrote {artifact.Key}: {path}");
+                        WriteArtifact(output, artifact, path, "wrote", dryRun);
                         if (!string.IsNullOrWhiteSpace(artifact.Warning))
                             output.WriteLine($"warning: {artifact.Warning}");
                     }
@@ -127,8 +135,7 @@
                         // optionally narrowed by --areas, are rehashed.
                         var artifact = exporter.Rehash(resource.Key);
                         var path = ResolveArtifactPath(repositoryRoot, outputDirectory, artifact);
-                        WriteAtomically(path, artifact.Utf8Bytes);
-                        output.WriteLine($"rehashed {artifact.Key}: {path}");
+                        WriteArtifact(output, artifact, path, "rehashed", dryRun);
                     }
                     return 0;
                 case "retire":
@@ -383,11 +390,38 @@
         }
     }
 
+    /// <summary>
+    /// Writes one artifact and reports it with the word in <paramref name="done"/>; a dry run
+    /// writes nothing and reports how the file on disk compares with the artifact.
+    /// </summary>
+    private static void WriteArtifact(
+        TextWriter output, SettingsExportArtifact artifact, string path, string done, bool dryRun)
+    {
+        if (!dryRun)
+        {
+            WriteAtomically(path, artifact.Utf8Bytes);
+            output.WriteLine($"{done} {artifact.Key}: {path}");
+            return;
+        }
+
+        string state;
+        if (!File.Exists(path))
+            state = "would create";
+        // Line endings are normalized on both sides, so "unchanged" speaks of the content only; a
+        // real run still rewrites the file.
+        else if (SettingsDefaultsResource.NormalizeLineEndings(File.ReadAllBytes(path))
+            .SequenceEqual(SettingsDefaultsResource.NormalizeLineEndings(artifact.Utf8Bytes)))
+            state = "unchanged";
+        else
+            state = "would update";
+        output.WriteLine($"{state} {artifact.Key}: {path}");
+    }
+
     private static int Usage(TextWriter output, string message)
     {
         output.WriteLine(message);
         // The usage line lists every verb with its options.
-        output.WriteLine("usage: --settings-export {export [--areas a,b] [--out dir]|verify [--areas a,b] [--dir dir]|rehash [--areas a,b] [--out dir]|retire <area>/<id> [--reset-override] [--out dir]|prune [--areas a,b] --assume-single-host}");
+        output.WriteLine("usage: --settings-export {export [--areas a,b] [--out dir] [--dry-run]|verify [--areas a,b] [--dir dir]|rehash [--areas a,b] [--out dir] [--dry-run]|retire <area>/<id> [--reset-override] [--out dir]|prune [--areas a,b] --assume-single-host}");
         return 2;
     }
 }
